The test endpoint can change the incoming and outgoing latency of the two network layers, but it offers no way to undo that. The settings are process-wide, so a test that forgets the earlier values, or ends before writing them back, leaves the node slowed down.

Let a caller put a layer's latency back to what it was before the endpoint first changed it, per direction, by adding 4 to the Flags it already sends to SetNetworkingOptions. Latency values sent along are then ignored, and a direction that was never changed stays alone. Flags 0 to 3 and GetNetworkingOptions keep behaving as today.

SetNetworkingOptions today is a plain write. For each direction whose bit is set in Flags, it copies the latency from the request into a static member: IncommingThrottling or OutgoingThrottling on ClientSessionSoapExtension for the cloud type, ReceiveDelay or SendDelay on WcfStatsInspector for the monitors type. The old value is overwritten and nothing keeps it. The only route back is for the caller to have read the value first and to send it again.

That is a weak arrangement for something whose purpose is testing. The values are static, so they outlive the call, the session and the test that made it. A test that stops halfway leaves the delay in place, and the next caller who reads the options gets the slowed value with nothing to say that it is not the normal one. The process knows the right value at the moment it overwrites it, so the process is the better place to remember it.

The request already has a natural spot for this. Flags is a bitmask carried as an int, with FlagsIn as 1 and FlagsOut as 2, so 4 is the next free bit. I add FlagsRestore with that value and let it qualify the direction bits: 5 restores incoming, 6 restores outgoing, 7 restores both. On its own, 4 names no direction and therefore does nothing, which matches the existing rule that Flags 0 covers neither side.

A separate operation on the service would read more explicitly, but TestEndpoint implements ITestEndpoint, and a new operation would have to be declared on that interface and picked up by every client of it. A new data member on NetworkingOptions would alter the shape of the message. A bit in an existing int needs neither, and a caller that never sets it sends exactly what it sends now.

Asking callers to treat zero as normal is not a substitute. Nothing in the setter says that a layer starts at zero, and a process may well be configured with some throttling of its own. Restoring has to mean the value that was found, not a constant I pick.

The remembering belongs in one small private class, LatencySetting, which holds a way to read a static value, a way to write it, and a nullable int for the value found before the first change. There are four settings, two layers with two directions each, and each needs the same three steps. Writing that out four times inside the switch would bury the mapping from type to layer, which is the one thing the switch is there to express.

The four instances are static fields of TestEndpoint. The endpoint is meant to be a single instance, but the latencies themselves belong to the process, and the memory of their original values should have the same lifetime. With instance fields, a second endpoint created in the same process would find the already slowed value and take it for the original.

Take the monitors type with SendDelay at 40 and ReceiveDelay at 10. A call with Flags 2 and OutgoingLatency 500 sets SendDelay to 500 and leaves ReceiveDelay at 10, both now and afterwards. A second call with Flags 6 and OutgoingLatency 0 shows the difference. Under the present lines the bit for 4 is ignored, the bit for 2 matches, and SendDelay becomes 0. Under the new lines the 0 is ignored and SendDelay goes back to 40.

Repeated changes need care, because the value to keep is the one before the first of them. If the same caller sends 500 and then 900, the second call must not record 500 as the original. Change therefore records only while nothing is recorded, and a restore after both calls yields 40. Once restored, the record is cleared, so a later change records whatever is in force by then, including a value that some other code has legitimately set in the meantime.

A restore with nothing recorded must leave the setting alone. That makes it safe to send 7 for both types in a test's cleanup without knowing which of them the test touched, and safe to send it twice. It also means that restoring only the outgoing side keeps the record for the incoming side, since each direction has its own. If other code writes one of these statics while a change is in force, a restore still goes back to the recorded value; I accept that, because the request is explicitly for the state before the test.

Reading, recording and writing have to happen as one step, or two overlapping changes could let the second record the first one's value. The service probably handles one call at a time already, but the state is static, so I do not want its correctness to depend on how the endpoint is hosted. Each LatencySetting takes its own lock around Change and Restore. Code that writes the statics directly is not covered by that lock, just as it has no coordination with the present assignments.

GetNetworkingOptions should not report the new bit. Its summary promises Flags 3 for either known type, and a caller may reasonably take the result, adjust a latency and send it back. If the result carried 4 while a change was in force, sending it back would restore the setting instead of applying the adjusted value. I leave its code alone and state this in its summary, because the omission is deliberate and someone might otherwise fill it in.

For Flags 0 to 3 the outcome stays what it is: a set direction bit writes the given latency, incoming before outgoing, and an unset one writes nothing. An unknown type still falls through the switch. The one shift is for a caller that sends stray higher bits, such as -1, to mean everything: today that writes both latencies, and with bit 4 taken it restores them. The documented bits are only 1 and 2, so I consider that acceptable, and the summaries for the contract and the setter have to spell out the new bit.

Tests should pin down, for each type and direction, that a change followed by a restore returns the starting value, using a nonzero start so that a reset to zero cannot pass. They should also cover two changes before one restore, a restore without a prior change, a restore of one direction while the other stays changed, Flags 4 alone, and a fresh record after a restore. Since the statics are shared by the whole process, such tests should not run in parallel with each other.

@@ -2,9 +2,9 @@
  * Declares the data contracts that cluster nodes exchange for coordinator and master lookups,
  * joining and leaving, heartbeats, maintenance mode and license alerts. Several contracts are also
  * protobuf contracts, with fixed member tags alongside their DataMember attributes. A
- * single-instance test endpoint lets a caller fault a named service and read or change the latency
- * settings of two network layers. These settings live in static members, so they apply to the
- * whole process. The file also defines two interface marker attributes, each with a helper that
+ * single-instance test endpoint lets a caller fault a named service and read, change or restore the
+ * latency settings of two network layers. These settings live in static members, so they apply to
+ * the whole process. The file also defines two interface marker attributes, each with a helper that
  * checks whether a type carries it.
  */
 using System;
@@ -189,9 +189,12 @@
     }
 
     /// <summary>
-    /// Flags is a bitmask of FlagsIn and FlagsOut, and the NetworkType constants are not members of
-    /// the contract but the type argument that picks which latency settings are used. For example,
-    /// Flags = 3 (FlagsIn | FlagsOut) covers both directions, and Flags = 0 covers neither.
+    /// Flags is a bitmask of FlagsIn, FlagsOut and FlagsRestore, and the NetworkType constants are
+    /// not members of the contract but the type argument that picks which latency settings are used.
+    /// For example, Flags = 3 (FlagsIn | FlagsOut) covers both directions, and Flags = 0 covers
+    /// neither. FlagsRestore qualifies the direction bits when options are set: Flags = 6
+    /// (FlagsOut | FlagsRestore) puts the outgoing latency back to its value from before the test
+    /// endpoint changed it. FlagsRestore without a direction bit does nothing.
     /// </summary>
     [DataContract]
     public class NetworkingOptions
@@ -199,6 +202,7 @@
         public const int FlagsNone = 0;
         public const int FlagsIn = 1;
         public const int FlagsOut = 2;
+        public const int FlagsRestore = 4;
         public const int NetworkTypeCloud = 1;
         public const int NetworkTypeMonitors = 2;
         [DataMember]
@@ -227,6 +231,21 @@
     {
         private IClusterController clusterController;
         private ClusterJsonQueryProvider jsonQueryProvider;
+
+        // The latencies are static members of their layers, so the values to restore are kept per
+        // process too. Otherwise a second endpoint would take a changed latency for the original.
+        private static readonly LatencySetting cloudIncomming = new LatencySetting(
+            () => ClientSessionSoapExtension.IncommingThrottling,
+            value => ClientSessionSoapExtension.IncommingThrottling = value);
+        private static readonly LatencySetting cloudOutgoing = new LatencySetting(
+            () => ClientSessionSoapExtension.OutgoingThrottling,
+            value => ClientSessionSoapExtension.OutgoingThrottling = value);
+        private static readonly LatencySetting monitorsIncomming = new LatencySetting(
+            () => WcfStatsInspector.ReceiveDelay,
+            value => WcfStatsInspector.ReceiveDelay = value);
+        private static readonly LatencySetting monitorsOutgoing = new LatencySetting(
+            () => WcfStatsInspector.SendDelay,
+            value => WcfStatsInspector.SendDelay = value);
 
         /// <summary>
         /// Builds a JSON query provider over a DetachedClusterQueryProvider, so queries reach nodes
@@ -263,6 +282,8 @@
         /// <summary>
         /// For either known type, the result reports both latencies and sets Flags to 3. For any
         /// other type, the result keeps its default values: zero latencies and Flags 0.
+        /// FlagsRestore is never reported, so a result can be adjusted and passed back to
+        /// SetNetworkingOptions without turning into a restore.
         /// </summary>
         public NetworkingOptions GetNetworkingOptions(int type)
         {
@@ -287,6 +308,9 @@
         /// Writes only the directions whose flag bit is set, so a caller can change one side
         /// without resending the other. For example, with type 2, Flags 2 and OutgoingLatency 500,
         /// SendDelay becomes 500 and ReceiveDelay is unchanged. An unknown type changes nothing.
+        /// With FlagsRestore, the covered directions return to the latency they had before this
+        /// endpoint first changed them, and the latencies in the options are ignored. For example,
+        /// type 2 with Flags 6 then puts SendDelay back to its value from before the 500.
         /// </summary>
         public void SetNetworkingOptions(int type, NetworkingOptions ret)
         {
@@ -296,19 +320,77 @@
                     // The cloud type maps to the static throttling values of
                     // ClientSessionSoapExtension, so a change affects every session in the
                     // process.
-                    if ((ret.Flags & NetworkingOptions.FlagsIn) != 0)
-                        ClientSessionSoapExtension.IncommingThrottling = ret.IncommingLatency;
-                    if ((ret.Flags & NetworkingOptions.FlagsOut) != 0)
-                        ClientSessionSoapExtension.OutgoingThrottling = ret.OutgoingLatency;
+                    ApplyLatency(cloudIncomming, cloudOutgoing, ret);
                     break;
                 case NetworkingOptions.NetworkTypeMonitors:
                     // The monitors type maps to the static delays of WcfStatsInspector, so a
                     // change affects all WCF traffic that goes through that inspector.
-                    if ((ret.Flags & NetworkingOptions.FlagsIn) != 0)
-                        WcfStatsInspector.ReceiveDelay = ret.IncommingLatency;
-                    if ((ret.Flags & NetworkingOptions.FlagsOut) != 0)
-                        WcfStatsInspector.SendDelay = ret.OutgoingLatency;
+                    ApplyLatency(monitorsIncomming, monitorsOutgoing, ret);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Changes or restores the two directions of one network layer, as the flags ask. A
+        /// direction whose bit is not set is left alone in both cases.
+        /// </summary>
+        private static void ApplyLatency(LatencySetting incomming, LatencySetting outgoing, NetworkingOptions options)
+        {
+            var restore = (options.Flags & NetworkingOptions.FlagsRestore) != 0;
+            if ((options.Flags & NetworkingOptions.FlagsIn) != 0)
+            {
+                if (restore)
+                    incomming.Restore();
+                else
+                    incomming.Change(options.IncommingLatency);
+            }
+            if ((options.Flags & NetworkingOptions.FlagsOut) != 0)
+            {
+                if (restore)
+                    outgoing.Restore();
+                else
+                    outgoing.Change(options.OutgoingLatency);
+            }
+        }
+
+        /// <summary>
+        /// One static latency value, together with the value it had before the first change that has
+        /// not been restored yet.
+        /// </summary>
+        private sealed class LatencySetting
+        {
+            private readonly object sync = new object();
+            private readonly Func<int> read;
+            private readonly Action<int> write;
+            private int? original;
+
+            public LatencySetting(Func<int> read, Action<int> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Change(int latency)
+            {
+                lock (this.sync)
+                {
+                    // Only the first change records the value, so several changes in a row still
+                    // restore to the state before all of them.
+                    if (this.original == null)
+                        this.original = this.read();
+                    this.write(latency);
+                }
+            }
+
+            public void Restore()
+            {
+                lock (this.sync)
+                {
+                    if (this.original == null)
+                        return;
+                    this.write(this.original.Value);
+                    this.original = null;
+                }
             }
         }
 
